The API half of the use-by mapper is hard to change safely. Registration is one long method, and the inspection map carries its whole after-map step inline, with nested lambdas advancing a shared counter as they run. The rule for giving a product its inspection-scoped id is written out twice, once for tree products and once for added ones, and the UTC-to-local date rule is also written twice. Rework this part so each rule is stated once and registration reads by area. Every mapped value, id, order index and list order must stay exactly as today.

The after-map step of the inspection API map does four jobs in one lambda. It flattens categories and subcategories into `dest.Products`, stamps the inspection id on the inspected categories, rewrites and appends the added products, and finally overrides `DueDateTime`. Nothing in it is wrong in its results, but the first job sits several lambdas deep, and the rules that matter are buried inside it.

The part I trust least is the numbering. `orderIndex` is a local captured by a lambda inside a lazy `SelectMany`, incremented once per subcategory just before the products are returned. It is correct only because `ToList` enumerates the sequence once and in order. The existing comment has to warn about exactly that, which tells me the code depends on something it does not express.

The second weakness is duplication that has to stay in step. Tree products and added products both run the same three assignments: `InspectionId`, then `ProductId` from the original id, then `Id` as the inspection id followed by the product id. The order is essential, since `ProductId` must be taken before `Id` is overwritten. If someone adjusts one copy and not the other, added products end up following a different scheme from tree products in the same list.

The dates have the same shape of problem. `UseByDate` on the product map and `InspectedDateTime` on the inspected category map each spell out an identical conditional: null or non-UTC values pass through, and UTC values go through `ToLocalTime`. It is one rule with two texts.

For the numbering I want the index to come from position rather than from a mutated variable. I first turn the tree into a flat sequence of category and subcategory pairs, then use the `SelectMany` overload that supplies an index to its selector, passing `index + 1`. Numbering then runs across all categories without any shared state, and an empty subcategory still occupies a position, so it still uses up a number.

Take category A with S1 and S2, and category B with S3, where S1 has no products. Under the present lines, S1 runs its lambda, returns nothing and bumps the counter to 2, so products in S2 get 2 and those in S3 get 3. Under the new lines the pairs are (A, S1), (A, S2), (B, S3) at positions 0, 1 and 2, so S2 products again get 2 and S3 products get 3. Filtering out empty subcategories first would change that, so I do not.

I considered plain nested `foreach` loops with a counter, which would also be readable. They keep the mutable variable, though, and a null `ProductCategories` would then fail with a different exception from the one `SelectMany` raises. Keeping LINQ calls on both levels leaves null collections failing as they do now: `SelectMany` on the categories and `Select` on the subcategories both reject a null source with an `ArgumentNullException`.

The id rule becomes one helper, `ScopeToInspection`, which both paths call. With inspection 42 and product "7", the present code gives `InspectionId` "42", `ProductId` "7" and `Id` "427", for a tree product and an added product alike. The helper performs the same three assignments in the same order, so the values match. I pass it the DTO rather than a precomputed string, so the inspection id is still read only when there is a product to scope.

That concatenation is ambiguous in principle, because inspection 4 with product 27 also gives "427". I leave it alone on purpose. These ids are probably stored and compared elsewhere, and changing their form would be a data change rather than a tidying of this mapping. Having a single place for the rule at least makes that decision easier to revisit.

Added products keep their behaviour. `AddedProductIds` is reset to an empty list even when there is nothing to add, and the same `Product` instances that sit in `AddedProducts` are scoped, recorded by composite id and appended after the tree products. That append relies on `dest.Products` being a growable list, which is why the flattening returns a `List<Product>` and must run first. I keep a comment on that dependency next to the assignment.

Each product must still get its own subcategory object. It would be tempting, now that one method handles a whole subcategory, to map it once outside the loop and share it. That would let a change made through one product leak into its neighbours, so the mapping stays inside the loop and `OrderIndex` is set on each fresh copy.

For the dates, a small `ToLocalIfUtc` taking and returning `DateTime?` replaces both conditionals. A value of 10:00 UTC on a device two hours ahead becomes 12:00 local in both versions; an unspecified-kind 10:00 stays 10:00; null stays null. `MapFrom` takes an expression, and a static method call is fine there when objects are mapped in memory. It would matter only if these maps were used for queryable projection, which is unlikely for API DTOs. The product map ends in `ReverseMap`, but neither a conditional nor a method call is a plain member path, so the reverse direction should still fall back to matching names. `InspectionDate` is copied to `DueDateTime` without conversion today, and I keep it so, because converting it would move due times.

Once the rules have names, splitting the registration is straightforward. `InitializeApiMapping` keeps its name and signature and calls one private method per area, in the order the maps are registered now. The dependency injection registry creates this class with its parameterless constructor, and that still works because everything new is private and static. The class comment says each method only registers maps, which stops being true once helpers run at map time, so it needs rewording.

A test should pin the results rather than the structure. I would map an inspection with two categories, an empty subcategory in the middle and one added product, then check the order indexes, the three id fields on both kinds of product, that the added product comes last and appears in `AddedProductIds`, and that two products of one subcategory hold distinct `Subcategory` instances. A second case with no added products should give an empty, non-null `AddedProductIds`. For dates, one UTC, one unspecified and one null value through both `ProductDto` and `InspectedCategoryDto` cover the shared rule.

@@ -19,14 +19,24 @@
 namespace ZennoVex.Services.Mappers.Initializers.UseBy
 {
     /// <summary>
-    /// Each method only registers maps on the configuration it is given. The inspection API map
-    /// calls the product and subcategory maps at map time, so those maps must be registered in the
-    /// same configuration.
+    /// The Initialize and Register methods only register maps on the configuration they are given.
+    /// The other private methods run at map time and hold the rules of the API maps. The inspection
+    /// API map calls the product and subcategory maps at map time, so those maps must be registered
+    /// in the same configuration.
     /// </summary>
     public class UseByMapperInitializer : IFullMapperInitializer
     {
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
+            RegisterInspectionApiMap(config);
+            RegisterCategoryTreeApiMaps(config);
+            RegisterProductApiMaps(config);
+            RegisterInspectedCategoryApiMaps(config);
+            RegisterSettingsApiMap(config);
+        }
+
+        private static void RegisterInspectionApiMap(IMapperConfigurationExpression config)
+        {
             config.CreateMap<InspectionDto, Inspection>()
                 .ForMember(dest => dest.Status, opts =>
                 {
@@ -40,73 +50,22 @@
                 })
                 .AfterMap((src, dest, context) =>
                 {
-                    // The counter numbers subcategories across all categories, starting at 1, and
-                    // advances once per subcategory, even an empty one. For example, category A
-                    // with S1 and S2 and category B with S3 gives 1, 2 and 3, and every product in
-                    // S2 gets 2.
-                    var orderIndex = 1;
-                    // Products is replaced outright with a List, and ToList runs the lazy
-                    // SelectMany at once so the counter advances in order. The later Add calls
-                    // depend on this list.
-                    dest.Products = src.ProductCategories.SelectMany(category =>
-                            category.Subcategories.SelectMany(subcategory =>
-                            {
-                                var products = context.Mapper.Map<IList<ProductDto>, IList<Product>>(subcategory.Products);
-                                foreach (var product in products)
-                                {
-                                    // ProductId must take the original id before Id is
-                                    // overwritten. Id becomes the inspection id concatenated with
-                                    // it, so inspection "42" and product "7" give "427".
-                                    product.InspectionId = src.Id.ToString();
-                                    product.ProductId = product.Id;
-                                    product.Id = src.Id.ToString() + product.Id;
-
-                                    // A fresh subcategory object is mapped for each product, so
-                                    // products never share an instance. OrderIndex is set here
-                                    // because the subcategory map ignores it.
-                                    var mappedProductSubcategory = context.Mapper.Map<ProductSubcategoryDto, ProductSubcategory>(subcategory);
-                                    mappedProductSubcategory.OrderIndex = orderIndex;
+                    // Products is replaced outright with a List. This must come first, because
+                    // AppendAddedProducts adds to that list.
+                    dest.Products = FlattenProducts(src, context);
                                     
-                                    product.Subcategory = mappedProductSubcategory;
-                                    product.CategoryId = category.Id.ToString();
-                                }
-
-                                orderIndex++;
-                                return products;
-                            })
-                    )
-                    .ToList();
-
-                    // A null list gives a null count, and null > 0 is false, so null and empty
-                    // lists are both skipped.
-                    if (dest.InspectedCategories?.Count > 0)
-                        foreach (var inspectedCategory in dest.InspectedCategories)
-                        {
-                            inspectedCategory.InspectionId = src.Id.ToString();
-                        }
-
-                    // AddedProductIds is always reset, even when there are no added products.
-                    dest.AddedProductIds = new List<string>();
-                    if (dest.AddedProducts?.Count > 0)
-                        foreach (var product in dest.AddedProducts)
-                        {
-                            // Added products follow the same composite id scheme as the tree
-                            // products. The same instances are then recorded by composite id and
-                            // appended to Products.
-                            product.InspectionId = src.Id.ToString();
-                            product.ProductId = product.Id;
-                            product.Id = src.Id.ToString() + product.Id;
-
-                            dest.AddedProductIds.Add(product.Id);
-                            dest.Products.Add(product);
-                        }
+                    StampInspectedCategories(src, dest);
+                    AppendAddedProducts(src, dest);
 
                     // DueDateTime is only overwritten when the DTO has a date; otherwise it keeps
                     // whatever the mapping already gave it.
                     if (src.InspectionDate != null)
                         dest.DueDateTime = src.InspectionDate.Value;
                 });
-
+        }
+
+        private static void RegisterCategoryTreeApiMaps(IMapperConfigurationExpression config)
+        {
             config.CreateMap<ProductCategoryDto, ProductCategory>()
                 .IgnoreAllUnmapped()
                 .ReverseMap();
@@ -120,7 +79,10 @@
                 });
             config.CreateMap<ProductSubcategory, ProductSubcategoryDto>()
                 .IgnoreAllUnmapped();
-
+        }
+
+        private static void RegisterProductApiMaps(IMapperConfigurationExpression config)
+        {
             config.CreateMap<ProductActionResultDto, ProductActionResult>()
                 .IgnoreAllUnmapped()
                 .ReverseMap();
@@ -138,9 +100,7 @@
                 .ForMember(dest => dest.UseByDate, opts =>
                 {
                     // Map the date Kind from UTC to Local
-                    opts.MapFrom(src => !src.UseByDate.HasValue || src.UseByDate.Value.Kind != DateTimeKind.Utc
-                        ? src.UseByDate
-                        : src.UseByDate.Value.ToLocalTime());
+                    opts.MapFrom(src => ToLocalIfUtc(src.UseByDate));
                 })
                 .ForMember(dest => dest.PrimaryAction, opts =>
                 {
@@ -172,15 +132,16 @@
                     opts.MapFrom(src => src.State);
                 })
                 .ReverseMap();
-
+        }
+
+        private static void RegisterInspectedCategoryApiMaps(IMapperConfigurationExpression config)
+        {
             config.CreateMap<InspectedCategoryDto, InspectedCategory>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.InspectedDateTime, opts =>
                 {
                     // Map the date Kind from UTC to Local
-                    opts.MapFrom(src => !src.InspectedDateTime.HasValue || src.InspectedDateTime.Value.Kind != DateTimeKind.Utc
-                        ? src.InspectedDateTime
-                        : src.InspectedDateTime.Value.ToLocalTime());
+                    opts.MapFrom(src => ToLocalIfUtc(src.InspectedDateTime));
                 })
                 .ForMember(dest => dest.Status, opts =>
                 {
@@ -200,10 +161,91 @@
                 {
                     opts.MapFrom(src => src.StatusStr);
                 });
-
+        }
+
+        private static void RegisterSettingsApiMap(IMapperConfigurationExpression config)
+        {
             config.CreateMap<SettingsDto, ZennoVex.Services.App.Models.UseBy.Settings>()
                 .IgnoreAllUnmapped()
                 .ReverseMap();
+        }
+
+        // Flattens the category tree into one product list. Subcategories are numbered by position
+        // across all categories, starting at 1, and an empty one still takes a number. For example,
+        // category A with S1 and S2 and category B with S3 gives 1, 2 and 3, and every product in
+        // S2 gets 2.
+        private static List<Product> FlattenProducts(InspectionDto src, ResolutionContext context)
+        {
+            return src.ProductCategories
+                .SelectMany(category => category.Subcategories
+                    .Select(subcategory => new { Category = category, Subcategory = subcategory }))
+                .SelectMany((entry, index) =>
+                    MapSubcategoryProducts(src, entry.Category, entry.Subcategory, index + 1, context))
+                .ToList();
+        }
+
+        private static IList<Product> MapSubcategoryProducts(InspectionDto src, ProductCategoryDto category,
+            ProductSubcategoryDto subcategory, int orderIndex, ResolutionContext context)
+        {
+            var products = context.Mapper.Map<IList<ProductDto>, IList<Product>>(subcategory.Products);
+            foreach (var product in products)
+            {
+                ScopeToInspection(src, product);
+
+                // A fresh subcategory object is mapped for each product, so products never share
+                // an instance. OrderIndex is set here because the subcategory map ignores it.
+                var mappedProductSubcategory = context.Mapper.Map<ProductSubcategoryDto, ProductSubcategory>(subcategory);
+                mappedProductSubcategory.OrderIndex = orderIndex;
+
+                product.Subcategory = mappedProductSubcategory;
+                product.CategoryId = category.Id.ToString();
+            }
+
+            return products;
+        }
+
+        // ProductId must take the original id before Id is overwritten. Id becomes the inspection
+        // id concatenated with it, so inspection "42" and product "7" give "427".
+        private static void ScopeToInspection(InspectionDto src, Product product)
+        {
+            product.InspectionId = src.Id.ToString();
+            product.ProductId = product.Id;
+            product.Id = src.Id.ToString() + product.Id;
+        }
+
+        private static void StampInspectedCategories(InspectionDto src, Inspection dest)
+        {
+            // A null list gives a null count, and null > 0 is false, so null and empty lists are
+            // both skipped.
+            if (dest.InspectedCategories?.Count > 0)
+                foreach (var inspectedCategory in dest.InspectedCategories)
+                {
+                    inspectedCategory.InspectionId = src.Id.ToString();
+                }
+        }
+
+        // The AddedProducts instances themselves are scoped, recorded by composite id and appended
+        // to Products, after the products of the category tree.
+        private static void AppendAddedProducts(InspectionDto src, Inspection dest)
+        {
+            // AddedProductIds is always reset, even when there are no added products.
+            dest.AddedProductIds = new List<string>();
+            if (dest.AddedProducts?.Count > 0)
+                foreach (var product in dest.AddedProducts)
+                {
+                    ScopeToInspection(src, product);
+
+                    dest.AddedProductIds.Add(product.Id);
+                    dest.Products.Add(product);
+                }
+        }
+
+        // Only UTC values are converted; null, local and unspecified dates pass through unchanged.
+        private static DateTime? ToLocalIfUtc(DateTime? value)
+        {
+            return !value.HasValue || value.Value.Kind != DateTimeKind.Utc
+                ? value
+                : value.Value.ToLocalTime();
         }
 
         public void InitializeDataMapping(IMapperConfigurationExpression config)
